The staff gateway repeats itself. The teaching and non-teaching extracts are the same query-and-map loop copied twice, differing only in the STATUS value. Inside the row mapping, every column goes through the same "skip if DBNull, otherwise assign" check. The gender column is read and cast three times over. Adding a column or changing the query means touching several near-identical spots, and they could drift apart.

Please tidy this so each piece of logic is written once. Behaviour must not change: the SQL sent, the row order, the defaults left for null columns, the gender mapping and the exceptions thrown for bad dates all stay as they are.

Today _ExtractNonTeaching and _ExtractTeaching have identical bodies apart from one string literal. Each builds a client through ClientFactory.Instance().Build(school) and runs the same SELECT against the schoolcode-prefixed _ST_DETAILS table, filtered on IN_USE = 'Y' and a STATUS. Each then loops over the rows, calls ParseStaff on every one and collects the results. The only difference is 'Non Academic' against 'Academic'. The comment explaining that STATUS must match exactly sits on only one of the copies, even though it describes both.

I want a single private method that takes the school and the status value and does the query and the loop. Both overrides then become one-line calls to it. The concatenated SQL must come out character for character the same as today. For the teaching call that is "SELECT * FROM " plus the schoolcode plus "_ST_DETAILS WHERE IN_USE = 'Y' AND STATUS = 'Academic';", and the non-teaching call gives the same text with 'Non Academic'. I build it by closing the literal after "STATUS = '", appending the status, then appending "';". That reproduces both strings exactly. The status only ever comes from the two constant literals in the overrides, and the helper is private, so no new input reaches the query. The STATUS comment moves onto the shared method, where it now covers both lists.

Why not a static list of statuses, or a single extract that returns both sets? The base class calls _ExtractTeaching and _ExtractNonTeaching separately, probably through the _HasTeaching and _HasNonTeaching flags, so each override has to return its own list. A parameterised helper is the smallest shape that fits those two separate calls. I also drop the stray `Staff result;` local in the loop and add the parsed row directly. That changes nothing observable: rows are still appended in the order the DataTable returns them.

The second source of repetition is ParseStaff. Nine columns follow the pattern "if row[X] != DBNull.Value, assign something derived from row[X] to a property". Each one indexes the row twice. SURNAME is indexed three times, once for the check and once for each surname property. GENDER is indexed three times too, once for the null check and once per comparison. The checks matter: the doc comment promises that a DBNull column leaves the matching property at its default. Simply assigning `row[X] as String` would break that promise, because DBNull would become null and overwrite whatever default the Staff model gives those properties.

The obvious shortcut is a helper that returns the column value or a supplied fallback, used as `result.Title = Read(row, "TITLE", result.Title)`. But that writes every property even when the column is null, and it needs a typed overload for each property type, including the date properties whose exact types I would be guessing. Instead I'm writing a small `IfPresent(row, column, Action<object> assign)`. It reads the column once and calls the delegate only when the value is not DBNull.Value. Each mapping then becomes one line such as `IfPresent(row, "TITLE", value => result.Title = value as String)`. The "leave at default" semantics hold exactly, because the setter is never invoked for a null column. Action comes from System, which the file already imports, so no new using is needed.

The date columns keep their direct cast. `(DateTime)value` unboxes the same object that `(DateTime)row["DATE_OF_BIRTH"]` unboxed before. A non-null value that is not a DateTime still throws InvalidCastException. The throw now happens inside the lambda, which IfPresent invokes synchronously, so the exception still propagates out of ParseStaff and out of the extract method unchanged. The comment above the DATE_OF_BIRTH line stays true as written. START_DATE gets the same treatment.

SURNAME needs two assignments, so it gets a statement lambda that sets LegalSurname and ChosenSurname from the same value. Both still get `value as String`, as before. If the column were somehow non-string, both surnames would become null, exactly as they do now.

The gender mapping moves into a static ParseGender that takes the string and returns the enum. It compares against "F" and "M" with ==, ordinal and case-sensitive as before, and returns Unknown for anything else, including null. The call site passes `value as String`. A GENDER column holding something other than a string, for instance a char, used to make every `as String` comparison fail and fall through to Unknown. It now passes null into ParseGender, which also returns Unknown. A DBNull GENDER still leaves Gender unset, because IfPresent never calls the delegate. The case-sensitivity comment moves onto ParseGender, and a shorter comment at the call site keeps the note about a null GENDER leaving the property untouched. The return type uses the same fully qualified FrogExtractorLibrary.Data.Users.Gender name the file already uses for the members. Inside a class whose model has a Gender property, the qualified form avoids any doubt about which Gender is meant.

The forename fallback stays as it is. It runs after TITLE, FIRST_NAMES and PREFERRED_NAME have been applied, and it only reads the properties, not the row, so the reordering that IfPresent might seem to invite does not arise. The mapping calls stay in the same order as today. The STAFF_ID line also stays as it is: it deliberately uses ToString so that DBNull becomes an empty string, which is not the IfPresent pattern.

First example: a teaching extract where one row has STAFF_ID 17, TITLE DBNull, FIRST_NAMES "Ann", PREFERRED_NAME DBNull, SURNAME "Lee", GENDER "f" and DATE_OF_BIRTH DBNull. Today Id is "17", Title stays at its default, LegalForename is "Ann", and ChosenForename starts unset and is then filled with "Ann" by the fallback. Both surnames are "Lee", Gender is Unknown because "f" is lowercase, and DateOfBirth stays at its default. Under the new lines the TITLE and DATE_OF_BIRTH delegates never run, FIRST_NAMES sets "Ann", the fallback copies it, the surname lambda sets both to "Lee", and ParseGender("f") returns Unknown. The resulting Staff is identical.

Second example: a row whose DATE_OF_BIRTH holds the string "1980-01-01". Today the `(DateTime)row["DATE_OF_BIRTH"]` cast throws InvalidCastException and the whole _ExtractTeaching call fails. With IfPresent the lambda performs the same unboxing cast on the same object and throws the same exception, which propagates through IfPresent and ParseStaff into ExtractByStatus and out of the override. The failure is the same as before.

Nothing else in the class depends on the shapes being touched. ParseStaff, the new helpers and ExtractByStatus are all private. The overrides keep their signatures and the singleton and Photos members are untouched. The header comment still reads correctly, since both lists still go through ParseStaff and still differ only in the STATUS filter. The ParseStaff doc comment about DBNull columns keeping defaults remains accurate.

A test should pin down that the SQL text passed to RunSQL is unchanged for both statuses, for example with a fake client that records the query. It should check that a row with all optional columns DBNull yields a Staff whose optional properties equal those of a freshly constructed Staff. It should also check that "F", "M", "f" and "X" map to Female, Male, Unknown and Unknown, that a DBNull GENDER leaves Gender at its default, and that a non-DateTime START_DATE still surfaces as InvalidCastException from the extract call.

@@ -95,19 +95,7 @@
 
         protected override List<Staff> _ExtractNonTeaching(School school)
         {
-            // STATUS must match exactly, so a row with any other status, or with IN_USE other than
-            // 'Y', appears in neither the teaching nor the non-teaching list.
-            DataTable data = ClientFactory.Instance().Build(school).RunSQL(
-                "SELECT * FROM " + school.CustomSettings["schoolcode"] + "_ST_DETAILS WHERE IN_USE = 'Y' AND STATUS = 'Non Academic';"
-                );
-            List<Staff> results = new List<Staff>();
-            Staff result;
-            foreach (DataRow row in data.Rows)
-            {
-                result = ParseStaff(row);
-                results.Add(result);
-            }
-            return results;
+            return ExtractByStatus(school, "Non Academic");
         }
 
         protected override List<Staff> _ExtractSupplyTeachers(School school)
@@ -117,15 +105,24 @@
 
         protected override List<Staff> _ExtractTeaching(School school)
         {
+            return ExtractByStatus(school, "Academic");
+        }
+
+        /// <summary>
+        /// Reads the in-use rows of the school's _ST_DETAILS table whose STATUS is the given value
+        /// and maps each one with ParseStaff, keeping the order the rows are returned in.
+        /// </summary>
+        private List<Staff> ExtractByStatus(School school, String status)
+        {
+            // STATUS must match exactly, so a row with any other status, or with IN_USE other than
+            // 'Y', appears in neither the teaching nor the non-teaching list.
             DataTable data = ClientFactory.Instance().Build(school).RunSQL(
-                "SELECT * FROM " + school.CustomSettings["schoolcode"] + "_ST_DETAILS WHERE IN_USE = 'Y' AND STATUS = 'Academic';"
+                "SELECT * FROM " + school.CustomSettings["schoolcode"] + "_ST_DETAILS WHERE IN_USE = 'Y' AND STATUS = '" + status + "';"
                 );
             List<Staff> results = new List<Staff>();
-            Staff result;
             foreach (DataRow row in data.Rows)
             {
-                result = ParseStaff(row);
-                results.Add(result);
+                results.Add(ParseStaff(row));
             }
             return results;
         }
@@ -141,48 +138,56 @@
             // STAFF_ID becomes the Id; ToString turns a DBNull id into an empty string rather than
             // throwing.
             result.Id = row["STAFF_ID"].ToString();
-            if (row["TITLE"] != System.DBNull.Value)
-                result.Title = row["TITLE"] as String;
-            if (row["FIRST_NAMES"] != System.DBNull.Value)
-                result.LegalForename = row["FIRST_NAMES"] as String;
-            if (row["PREFERRED_NAME"] != System.DBNull.Value)
-                result.ChosenForename = row["PREFERRED_NAME"] as String;
+            IfPresent(row, "TITLE", value => result.Title = value as String);
+            IfPresent(row, "FIRST_NAMES", value => result.LegalForename = value as String);
+            IfPresent(row, "PREFERRED_NAME", value => result.ChosenForename = value as String);
             if (String.IsNullOrEmpty(result.ChosenForename))
                 result.ChosenForename = result.LegalForename;
             else if (String.IsNullOrEmpty(result.LegalForename))
                 result.LegalForename = result.ChosenForename;
-            if (row["SURNAME"] != System.DBNull.Value)
+            IfPresent(row, "SURNAME", value =>
             {
-                result.LegalSurname = row["SURNAME"] as String;
-                result.ChosenSurname = row["SURNAME"] as String;
-            }
+                result.LegalSurname = value as String;
+                result.ChosenSurname = value as String;
+            });
 
             // This is a direct cast, so a non-null DATE_OF_BIRTH that is not a DateTime throws
             // InvalidCastException, which propagates out of the extract method.
-            if (row["DATE_OF_BIRTH"] != System.DBNull.Value)
-                result.DateOfBirth = (DateTime)row["DATE_OF_BIRTH"];
+            IfPresent(row, "DATE_OF_BIRTH", value => result.DateOfBirth = (DateTime)value);
 
-            // The match is case-sensitive: only 'F' and 'M' are recognised, so 'f' or 'Female'
-            // becomes Unknown, while a null GENDER leaves Gender unset.
-            if (row["GENDER"] != System.DBNull.Value)
-            {
-                if (row["GENDER"] as String == "F")
-                    result.Gender = FrogExtractorLibrary.Data.Users.Gender.Female;
-                else if (row["GENDER"] as String == "M")
-                    result.Gender = FrogExtractorLibrary.Data.Users.Gender.Male;
-                else
-                    result.Gender = FrogExtractorLibrary.Data.Users.Gender.Unknown;
-            }
+            // A null GENDER leaves Gender unset; any other value goes through ParseGender.
+            IfPresent(row, "GENDER", value => result.Gender = ParseGender(value as String));
 
             // CODE fills StaffCode, kept separate from STAFF_ID, which is the record id.
-            if (row["CODE"] != System.DBNull.Value)
-                result.StaffCode = row["CODE"] as String;
-            if (row["START_DATE"] != System.DBNull.Value)
-                result.StartDate = (DateTime)row["START_DATE"];
-            if (row["DFES_NUMBER"] != System.DBNull.Value)
-                result.TeachingNumber = row["DFES_NUMBER"] as String;
+            IfPresent(row, "CODE", value => result.StaffCode = value as String);
+            IfPresent(row, "START_DATE", value => result.StartDate = (DateTime)value);
+            IfPresent(row, "DFES_NUMBER", value => result.TeachingNumber = value as String);
 
             return result;
         }
+
+        /// <summary>
+        /// Passes the value of the named column to assign unless it is DBNull, so a missing value
+        /// leaves the target property at its default.
+        /// </summary>
+        private static void IfPresent(DataRow row, String column, Action<object> assign)
+        {
+            object value = row[column];
+            if (value != System.DBNull.Value)
+                assign(value);
+        }
+
+        /// <summary>
+        /// The match is case-sensitive: only 'F' and 'M' are recognised, so 'f', 'Female' or a
+        /// non-string value (passed as null) becomes Unknown.
+        /// </summary>
+        private static FrogExtractorLibrary.Data.Users.Gender ParseGender(String code)
+        {
+            if (code == "F")
+                return FrogExtractorLibrary.Data.Users.Gender.Female;
+            if (code == "M")
+                return FrogExtractorLibrary.Data.Users.Gender.Male;
+            return FrogExtractorLibrary.Data.Users.Gender.Unknown;
+        }
     }
 }
